The BICS bundle registers its sample master-data customer exit, BICS_MD_EXTENSION_SAMPLE_SIMPLE, every time it initializes. The exit is only a sample, yet an installation that does not want it has no way to leave it out short of changing the code. Let an installation opt out by setting the Java system property bics.customerexit.samples.disabled to true before the bundle initializes. Without the property, or with any other value, everything must be registered as it is today and in the same order. The service descriptions and the metadata provider must never be affected by the setting.

The initialize method registers everything in a straight line, with no condition anywhere near the sample. Right after addMetadata stores the provider under "BICS", addCustomerExit is called with "BICS_MD_EXTENSION_SAMPLE_SIMPLE" and the class of SimpleMasterDataExit. The key and the type's namespace both say this is a sample, but it is treated exactly like the parts the bundle needs in order to work. The header comment says the same: initialize makes the five registrations, always.

What is missing is a decision point. The activator creates the registrator with new Registrator(this), passing nothing but itself, so no configuration reaches this class through its constructor. Whoever runs the bundle therefore has no lever over the sample. I want to add one without touching that constructor, because the activator must go on compiling and behaving as it does.

A Java system property fits that constraint. It can be set outside this class, it needs no new constructor argument, and the file already works with the java.lang library. A protected overridable method would be the other obvious route, but it would only help someone who writes a subclass and also changes which registrator the activator creates, which is still a code change. Another RSAdmin parameter is possible too, but I would have to check when those values become readable relative to initialize, and it would change what the bundle reports to its surroundings.

The property is phrased as an opt-out so that its absence means today's behaviour. java.lang.Boolean.getBoolean gives the right reading directly: it returns true only if the property exists and its text equals "true", ignoring case. With the property unset, the present code calls addCustomerExit once for the sample, and the new code does the same. With the value "true", the present code still registers the sample, while the new code returns before addCustomerExit and makes four registrations instead of five. With "yes" or an empty value, the sample stays registered, which is the safe side for a setting that someone mistypes.

Order matters enough to preserve. The sample is registered between the metadata provider and VIEW_STATE_CONVERTER_SERVICE, and I don't know whether the base class is sensitive to sequence; probably it is not, but there is no reason to find out this way. So the call that replaces the direct registration sits at the same point in initialize, and the converter service still follows it. The early return lives inside the separate private method, so leaving out the sample cannot skip the service that comes afterwards.

Timing is the one thing a user has to know. The property is read while initialize runs, so setting it later does not withdraw an exit that is already registered. I am not adding a way to unregister, since that would be a different feature with its own questions about exits already in use. The comment on the property name states that it has to be set beforehand. I make the name a public constant, so code that hosts the bundle can refer to it rather than repeat the text.

The header comment has to change as well, because an unconditional claim of five registrations would become false. It should name the property and say that the other four registrations remain. The remark that the sample goes through addCustomerExit, separately from services and metadata, is still true and moves along with the call it describes.

A test should use a registrator whose base records the calls it receives, and compare the recorded keys. Unset and "false" should both give five keys with the sample directly after "BICS"; "true" and "TRUE" should both give the same sequence without BICS_MD_EXTENSION_SAMPLE_SIMPLE, with VIEW_STATE_CONVERTER_SERVICE still present at the end. Since system properties are shared across the process, each case has to restore the earlier value afterwards, or it will influence whichever test runs next.

@@ -1,8 +1,9 @@
 /*
  * Registers the BICS bundle's service descriptions, its metadata provider and a sample master-data
- * customer exit with RegistratorBase, each under a fixed string key. initialize makes the five
- * registrations. collectRsAdminParameters reports the single RSAdmin parameter this bundle
- * contributes.
+ * customer exit with RegistratorBase, each under a fixed string key. initialize makes all five
+ * registrations unless the system property bics.customerexit.samples.disabled is set to true; it
+ * then leaves out the sample exit and makes the other four. collectRsAdminParameters reports the
+ * single RSAdmin parameter this bundle contributes.
  */
 using ikvm.@internal;
 using ikvm.runtime;
@@ -26,6 +27,11 @@
 {
     public class Registrator : dramevel.ip.bi.@base.bundle.impl.RegistratorBase
     {
+        // Name of the Java system property that keeps the sample customer exit of this bundle from
+        // being registered. It has to be set to "true" before initialize runs; a later change does
+        // not withdraw an exit that is already registered.
+        public const string DISABLE_SAMPLE_EXITS_PROPERTY = "bics.customerexit.samples.disabled";
+
 		[LineNumberTable(new byte[]{159, 168, 103})]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Registrator(dramevel.ip.bi.@base.bundle.IActivatorBase activatorBase) : base(activatorBase)
@@ -44,12 +50,32 @@
             // The metadata provider is registered under the key "BICS" through addMetadata, not as
             // a service description.
             addMetadata("BICS", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.md.bics.BicsMetadataProvider).TypeHandle));
+            // The sample exit is the only optional registration. It keeps its place between the
+            // metadata provider and the converter service.
+            registerSampleCustomerExit();
+            // This is the third service description, next to the two query view ones registered
+            // above.
+            addServiceDescription("VIEW_STATE_CONVERTER_SERVICE", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.consumer.selector.stateconverter.ViewStateConverterServiceDescription).TypeHandle));
+        }
+
+        // Registers the sample customer exit unless the installation has opted out of it through
+        // DISABLE_SAMPLE_EXITS_PROPERTY.
+        private void registerSampleCustomerExit()
+        {
+            if (isSampleCustomerExitDisabled())
+            {
+                return;
+            }
             // The sample master-data exit is registered through addCustomerExit, separately from
             // services and metadata.
             addCustomerExit("BICS_MD_EXTENSION_SAMPLE_SIMPLE", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.consumer.customerexits.masterdata.samples.simple.SimpleMasterDataExit).TypeHandle));
-            // This is the third service description, next to the two query view ones registered
-            // above.
-            addServiceDescription("VIEW_STATE_CONVERTER_SERVICE", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.consumer.selector.stateconverter.ViewStateConverterServiceDescription).TypeHandle));
+        }
+
+        // Only the value "true", in any case, disables the sample. A missing property or any other
+        // value leaves it registered.
+        private static bool isSampleCustomerExitDisabled()
+        {
+            return java.lang.Boolean.getBoolean(DISABLE_SAMPLE_EXITS_PROPERTY);
         }
 
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/base/rsadmin/RSAdminParameter;>;")]
